COM has no method overloading, so the overloaded attribute lookups here reach script and VBA callers under numbered names such as GetCustomAttributes_4. The number reflects only declaration order. It says nothing about whether the call wants a member, parameter, module or assembly, and a wrong guess fails at run time.

Give COM callers a distinct, readable name for each lookup on each kind of target: all attributes, attributes of one type, whether a type is defined, and the single attribute. Existing names, numbers, DispIds and results must stay as they are, because clients already depend on them.

The class offers System.Attribute's lookups over four kinds of target, and it does so with three method names: GetCustomAttributes, IsDefined and GetCustomAttribute. In C# that is comfortable, because the compiler picks the overload from the argument types. The header comment says the audience is COM callers, though, and for them the arrangement works badly.

COM has no overloading. When a .NET class is exposed, the first method of a given name keeps it and each later one gets a numeric suffix, starting at _2, in declaration order. The lookup of all attributes on a member with an inherit flag carries DispId 3 and is the fourth GetCustomAttributes, so a late-bound caller has to write GetCustomAttributes_4. The single-attribute lookup on an assembly with an inherit flag, DispId 31, comes out as GetCustomAttribute_8, counting two overloads per target.

Nothing in those names tells a script author which target or argument list is meant. If the author picks the wrong number, the call goes to a method expecting a different wrapper, and the failure only appears when the script runs. The cause is simply that the target kind lives in the parameter type, which the published name drops.

The remedy is to put the target kind into the name. For members I want GetMemberAttributes, GetMemberAttributesOfType, IsDefinedOnMember and GetMemberAttribute, with the same pattern for parameters, modules and assemblies. That makes sixteen methods, each the only one of its name, so COM publishes them exactly as written.

I considered renaming the existing overloads instead, which would leave a smaller class. It would break every script that uses the numbered names and every C# caller of the present ones, so it is out. The old names stay, and the new ones sit beside them.

Another option is a single method per question that takes any object and works out the target kind at run time. That loses the typed parameters, needs a chain of type tests, and has to invent an error for an unsupported target. Four typed families are longer but have no such branch, and they match how the class is already laid out.

The new methods should not repeat the casts and the System.Attribute call. Each one hands its arguments to the overload that already does the work, so the conversion to AttributeArray or Attribute happens in one place and the two routes cannot drift apart. Overload resolution is plain here: the arguments have exactly the declared parameter types, so a call with a member and a bool reaches the overload with a member and a bool.

The inherit flag deserves a decision. For members and parameters it matters, so the named methods always take it and the caller states the choice. For modules and assemblies there is no ancestor to search and System.Attribute ignores the flag, so the named methods leave it out. A parameter that never changes the answer would only make a script author wonder what to pass, and anyone who has the flag in hand can still use the overloads.

Take a member carrying two attributes of the same repeatable type. Today a script asks for them with a numbered GetCustomAttributes name, and a call to GetMemberAttributesOfType fails because no such name exists. Afterwards GetMemberAttributesOfType with that type and inherit false gives an array of two, the same as the overload with those arguments. GetMemberAttribute with the same arguments throws AmbiguousMatchException, as the single lookup does now, and I say so in its summary, since the two names differ only slightly.

For an assembly without the requested attribute, GetAssemblyAttribute returns what the overload without a flag returns, namely no attribute, and IsDefinedOnAssembly returns false. The inputs that fail today, such as a type not derived from System.Attribute, fail with the same exception through the new names, because the same call underneath raises it.

Compatibility rests on two numberings. The DispIds are explicit, and the last one in the assembly group is 31, so the new methods take 32 to 47 and none of the old values move. The suffixes depend on the relative order of methods sharing a name. Since none of the new names equals an old one, placing the new methods between the groups does not shift any suffix. I can therefore keep each one next to the overloads it uses.

That second numbering is easy to break without noticing: a fresh GetCustomAttributes overload inserted in the middle would renumber everything after it. The header comment is the right place to record this, along with the purpose of the named methods. It also has to change its claim that each method casts its arguments, since that becomes true only of the overloads. Whether any client binds early to a generated interface still has to be checked against the class's COM attributes, but late binding is probably the normal use.

A test should pin the published surface by reflection. The public methods declared on the class should have unique DispIds, each of the sixteen new names should occur once, and the overloads of the three old names should keep their sequence of DispIds. The last check guards the suffixes, which no ordinary C# call would ever exercise.

Beyond that, one behavioural comparison per new method is enough: call it and the matching overload on the same target and compare the results. The member and parameter cases should run with inherit both true and false, using an override whose base method or base parameter carries an inheritable attribute, so that a flag dropped or fixed along the way shows up. One case with a repeated attribute confirms that the single lookup still throws while the typed lookup returns both.

@@ -1,10 +1,16 @@
 /*
  * Exposes System.Attribute's static lookups to COM callers as instance methods over four kinds of
- * target: members, parameters, modules and assemblies, in that order of DispIds. Each method casts
+ * target: members, parameters, modules and assemblies, in that order of DispIds. Each overload casts
  * its wrapper arguments to the matching System.Reflection or System.Type object, makes one
  * System.Attribute call and converts the result back. It holds no state, so calls may come in any
  * order. Array results become AttributeArray through its implicit conversion, which shares the
  * returned array, and single results become Attribute.
+ *
+ * COM has no overloading: the first overload of a name is published unchanged and the later ones
+ * are numbered _2, _3 and so on, in declaration order. The methods named after their target
+ * (DispIds 32 to 47) give each lookup a name of its own and hand over to the overload that does the
+ * work. Keep the overloads in their present order and put no new ones between them, because
+ * existing clients depend on the numbered names.
  */
 namespace VallaRel
 {
@@ -57,6 +63,26 @@
         }
 
         /// <summary>
+        /// Returns every attribute applied to the member, under a name COM publishes as written.
+        /// With inherit false only the member itself is searched.
+        /// </summary>
+        [DispId(32)]
+        public AttributeArray GetMemberAttributes(VallaRel.Reflection.MemberInfo element, bool inherit)
+        {
+            return GetCustomAttributes(element, inherit);
+        }
+
+        /// <summary>
+        /// Returns the member's attributes of attributeType or of types derived from it; the array
+        /// is empty when nothing matches.
+        /// </summary>
+        [DispId(33)]
+        public AttributeArray GetMemberAttributesOfType(VallaRel.Reflection.MemberInfo element, Type attributeType, bool inherit)
+        {
+            return GetCustomAttributes(element, attributeType, inherit);
+        }
+
+        /// <summary>
         /// True when at least one attribute of attributeType or a derived type applies;
         /// attributeType must derive from System.Attribute, otherwise ArgumentException is thrown.
         /// </summary>
@@ -89,6 +115,26 @@
         }
 
         /// <summary>
+        /// True when the member carries an attribute of attributeType or a derived type, counting
+        /// ancestors only if inherit is true.
+        /// </summary>
+        [DispId(34)]
+        public bool IsDefinedOnMember(VallaRel.Reflection.MemberInfo element, Type attributeType, bool inherit)
+        {
+            return IsDefined(element, attributeType, inherit);
+        }
+
+        /// <summary>
+        /// Returns the member's one matching attribute, or null when there is none. Several matches
+        /// throw AmbiguousMatchException; use GetMemberAttributesOfType for those.
+        /// </summary>
+        [DispId(35)]
+        public Attribute GetMemberAttribute(VallaRel.Reflection.MemberInfo element, Type attributeType, bool inherit)
+        {
+            return GetCustomAttribute(element, attributeType, inherit);
+        }
+
+        /// <summary>
         /// For a parameter, inheritance follows the matching parameter of the methods that this
         /// method overrides.
         /// </summary>
@@ -117,6 +163,26 @@
         }
 
         /// <summary>
+        /// Returns every attribute applied to the parameter. With inherit true the matching
+        /// parameters of overridden methods are searched as well.
+        /// </summary>
+        [DispId(36)]
+        public AttributeArray GetParameterAttributes(VallaRel.Reflection.ParameterInfo element, bool inherit)
+        {
+            return GetCustomAttributes(element, inherit);
+        }
+
+        /// <summary>
+        /// Returns the parameter's attributes of attributeType or of types derived from it; the
+        /// array is empty when nothing matches.
+        /// </summary>
+        [DispId(37)]
+        public AttributeArray GetParameterAttributesOfType(VallaRel.Reflection.ParameterInfo element, Type attributeType, bool inherit)
+        {
+            return GetCustomAttributes(element, attributeType, inherit);
+        }
+
+        /// <summary>
         /// The same type rule as the member overloads applies: attributeType must derive from
         /// System.Attribute.
         /// </summary>
@@ -149,6 +215,26 @@
         }
 
         /// <summary>
+        /// True when the parameter carries an attribute of attributeType or a derived type,
+        /// counting overridden methods only if inherit is true.
+        /// </summary>
+        [DispId(38)]
+        public bool IsDefinedOnParameter(VallaRel.Reflection.ParameterInfo element, Type attributeType, bool inherit)
+        {
+            return IsDefined(element, attributeType, inherit);
+        }
+
+        /// <summary>
+        /// Returns the parameter's one matching attribute, or null when there is none. Several
+        /// matches throw AmbiguousMatchException; use GetParameterAttributesOfType for those.
+        /// </summary>
+        [DispId(39)]
+        public Attribute GetParameterAttribute(VallaRel.Reflection.ParameterInfo element, Type attributeType, bool inherit)
+        {
+            return GetCustomAttribute(element, attributeType, inherit);
+        }
+
+        /// <summary>
         /// Modules have no inheritance for System.Attribute to follow, so the inherit argument in
         /// these overloads makes no difference to the result.
         /// </summary>
@@ -176,6 +262,26 @@
             return (AttributeArray)System.Attribute.GetCustomAttributes((System.Reflection.Module)element, (System.Type)attributeType, inherit);
         }
 
+        /// <summary>
+        /// Returns every attribute applied to the module. The named module methods take no inherit
+        /// argument, because it would not change the result.
+        /// </summary>
+        [DispId(40)]
+        public AttributeArray GetModuleAttributes(VallaRel.Reflection.Module element)
+        {
+            return GetCustomAttributes(element);
+        }
+
+        /// <summary>
+        /// Returns the module's attributes of attributeType or of types derived from it; the array
+        /// is empty when nothing matches.
+        /// </summary>
+        [DispId(41)]
+        public AttributeArray GetModuleAttributesOfType(VallaRel.Reflection.Module element, Type attributeType)
+        {
+            return GetCustomAttributes(element, attributeType);
+        }
+
 
         /// <summary>
         /// True when the module carries an attribute of attributeType or a type derived from it.
@@ -209,6 +315,26 @@
         }
 
         /// <summary>
+        /// True when the module carries an attribute of attributeType or a derived type, under a
+        /// name COM publishes as written.
+        /// </summary>
+        [DispId(42)]
+        public bool IsDefinedOnModule(VallaRel.Reflection.Module element, Type attributeType)
+        {
+            return IsDefined(element, attributeType);
+        }
+
+        /// <summary>
+        /// Returns the module's one matching attribute, or null when there is none. Several matches
+        /// throw AmbiguousMatchException; use GetModuleAttributesOfType for those.
+        /// </summary>
+        [DispId(43)]
+        public Attribute GetModuleAttribute(VallaRel.Reflection.Module element, Type attributeType)
+        {
+            return GetCustomAttribute(element, attributeType);
+        }
+
+        /// <summary>
         /// Assembly attributes are those applied at assembly level; as with modules, inherit has no
         /// effect on what is found.
         /// </summary>
@@ -237,6 +363,26 @@
         }
 
         /// <summary>
+        /// Returns every attribute applied at assembly level. As with modules, the named methods
+        /// take no inherit argument, because it would not change the result.
+        /// </summary>
+        [DispId(44)]
+        public AttributeArray GetAssemblyAttributes(VallaRel.Reflection.Assembly element)
+        {
+            return GetCustomAttributes(element);
+        }
+
+        /// <summary>
+        /// Returns the assembly's attributes of attributeType or of types derived from it; the
+        /// array is empty when nothing matches.
+        /// </summary>
+        [DispId(45)]
+        public AttributeArray GetAssemblyAttributesOfType(VallaRel.Reflection.Assembly element, Type attributeType)
+        {
+            return GetCustomAttributes(element, attributeType);
+        }
+
+        /// <summary>
         /// True when the assembly carries an attribute of attributeType or a derived type.
         /// </summary>
         [DispId(28)]
@@ -265,5 +411,25 @@
         {
             return (Attribute)System.Attribute.GetCustomAttribute((System.Reflection.Assembly)element, (System.Type)attributeType, inherit);
         }
+
+        /// <summary>
+        /// True when the assembly carries an attribute of attributeType or a derived type, under a
+        /// name COM publishes as written.
+        /// </summary>
+        [DispId(46)]
+        public bool IsDefinedOnAssembly(VallaRel.Reflection.Assembly element, Type attributeType)
+        {
+            return IsDefined(element, attributeType);
+        }
+
+        /// <summary>
+        /// Returns the assembly's one matching attribute, or null when there is none. Several
+        /// matches throw AmbiguousMatchException; use GetAssemblyAttributesOfType for those.
+        /// </summary>
+        [DispId(47)]
+        public Attribute GetAssemblyAttribute(VallaRel.Reflection.Assembly element, Type attributeType)
+        {
+            return GetCustomAttribute(element, attributeType);
+        }
     }
 }
